Most rules in the system tests are checked at a single sample point. The mixer's decibel rule is tried at 0.5, 0.1, 0.2 and 0. The zoom clamp is tried only above its maximum, the letterbox at one wide and one tall window, parallax at one distance and the box's return line at two positions. That leaves the edges of each rule unguarded: full volume, the lower zoom limit, an exact 16:9 window, moving the other way, and a third face toggle. Add parameterised cases that walk each rule across its range and boundaries, without loosening any existing check.

Every existing test is a Fact, and most pin one input. PauseMenuPausesLocksSetsTheMixerAndSavesOnClose slides music to 0.5 and SFX to 0, then checks -6.02 dB and the -80 dB floor. The saved-volume test adds 0.1 and 0.2. CameraFollowsAboveMinYAndZoomsWithinItsLimits calls SetZoom(100) and expects 8. AspectRatioAddsPillarboxBarsOnWiderWindowsAndLetterboxOnTaller tries 2560×1080 and 1440×1080. The parallax test moves the camera to x 10 only, and the box test tries x 13 and 13.1. Every one of these rules is continuous or has two ends, and a regression at the other end would pass these tests unnoticed.

Take the zoom clamp. The test shows the maximum of 8 through SetZoom(100). The minimum only shows indirectly: holding the scroll wheel for three seconds stops at 3, which is probably the floor. A SetZoom that clamped only the top would still pass every current check. Aspect ratio is similar. No case has a window that is exactly 16:9, so a component that always shaved a bar off, even at 1920×1080, would not be caught.

I want xUnit theories, each with InlineData rows that include the existing sample where that helps. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I keep every existing Fact exactly as it is. The theories sit beside the test for the same system. Rewriting the Facts as theories would mix their multi-step sequences, such as scroll then R then SetZoom, with single-input checks, and it would put the existing assertions at risk for no gain.

The command strings are a small trap. Run takes text such as "slide MusicSlider 0.5", and interpolating a float into that text depends on the current culture's decimal separator. Where a fractional value has to appear in a command, I pass it as a string in the InlineData and pass the expected float separately. Where only whole numbers appear, as with screen sizes, camera moves and the banner's wait of seconds − 1 for whole-second durations, I interpolate the ints or floats directly, because whole values format the same in every culture.

For the mixer I add a theory that drives both sliders to the same value and checks both mixer parameters and both SaveManager volumes. The rows are 1 → 0 dB, 0.5 → -6.02, 0.25 → -12.04 (20·log10 0.25 is -12.041), 0.1 → -20, 0.01 → -40 and 0 → -80. Under the present tests, a mapping that returned -80 for anything below 0.1 would pass. Under the new rows, the 0.01 case demands -40 and exposes it. The precision stays at 2, as in the existing mixer asserts. I also check SfxVolume, which the current tests never read after a slide. The stored JSON already shows sfxVolume following the SFX slider, so this is probably a property the slider sets.

The pause menu is closed today only with JoystickButton9, while Escape opens it. I add a theory over both closing keys, "Escape" and "JoystickButton9". The menu is opened with Escape, both sliders are set, a 0.1-second wait follows, and then the key is pressed. The wait copies the face test, where a 0.1-second gap separates two presses of the same key so that they count as separate. The closing checks copy the existing Fact: the panel is inactive, timeScale is 1, the lock is released, and settings.json equals "{\"musicVolume\":0.25,\"sfxVolume\":0.75}". I set both sliders so that the file content does not depend on volumes left over from another test.

The objective banner gets a theory over ShowFor durations of 3, 6 and 10 seconds. The opening banner is fully gone by 5.2 seconds, so the test first waits 6 seconds and asserts alpha 0. That keeps the two banners from overlapping. It then calls ShowFor, waits seconds − 1 and expects alpha 1, then waits 3 more and expects 0. The margins come from the existing lines: fade-in finishes within 0.7 seconds and Hide fades in about a second, so two seconds past the end is enough. For a 3-second banner that means full alpha at 2 seconds and zero at 5 seconds.

For the camera there are two theories. The first moves the player to x 10 at y -100, -5, 0 or 3, waits 3 seconds, and compares the camera's y with the larger of 0 and the player's actual y. I read the player's position back, not the requested one, because the player is probably still under gravity after the move. The rule itself is that the camera follows y and never goes below 0. With y -100 the expected camera y is 0, and with y 3 it is wherever the player comes to rest, if that is above 0. The second theory calls SetZoom with 100, 8, 6, 4, 3, 1 and -5 and expects 8, 8, 6, 4, 3, 3 and 3. Both limits and the values between them are pinned.

The aspect theory uses six windows and checks the whole rect. 1920×1080 and 1280×720 are exact 16:9 and must give the full rect (0, 0, 1, 1). 2560×1080 gives x 0.125 and width 0.75, as the existing test does. 3840×1080 has an aspect of 3.56, twice 16:9, so the width is 0.5 and each bar is 0.25. 1440×1080 gives y 0.125 and height 0.75. 1080×1080 has an aspect of 1, so the height is 9/16 = 0.5625 and y is (1 − 0.5625)/2 = 0.21875. Precision stays at 3, as before.

Parallax gets a theory over camera moves of -10, 4 and 20 with following disabled. The expected far and near layer positions are 0.2 and 0.5 of each move: (-2, -5), (0.8, 2) and (4, 10). The existing move to 10 gives (2, 5) and assumes that both layers and the camera start at x 0. The new rows rest on the same assumption, and the negative row checks that shares also work when the camera moves the other way.

The box theory tries 11, 12.5 and 13, which must stay put, and 13.1 and 40, which must send the box back to x 10. The present test places the line between 13 and 13.1. The new rows confirm that positions before the line are never pulled back and that a box far past it still returns.

The face test already checks both eyes after the first press, but only Eye_L after the second. I add Eye_R to the open-eyes check and a third press, again after a 0.1-second gap, that squints both eyes once more. That proves the toggle does not stop after one round trip.

The SFX theory calls PlaySFX once per row with volume and pitch (1, 1), (0.25, 0.5) and (0.75, 1.5), and expects exactly one logged line such as "[sound] beep volume 0.25 pitch 0.5". Sounds() is called first to drop the sounds from loading, as in the existing SFX test. Finally, the header comment says what each test covers, so I add a sentence noting that the numeric rules are also walked across their ranges by theories. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * scene trigger, the SFX singleton and the splash transitions. Mixer reads decibel values back
  * from the pause menu's audio mixer, and Position reads world positions by object name. Sounds()
  * both returns the sounds logged so far and clears them, so each call sees only the sounds played
- * since the previous one.
+ * since the previous one. Rules with a range (banner timing, the decibel rule, menu keys, camera
+ * limits, zoom, parallax shares, letterboxing, the box line and SFX volume and pitch) are also
+ * checked over several inputs by theories, including their edges.
  */
 using System.IO;
 using UnityEngine;
@@ -50,6 +52,26 @@
         Assert.Equal(0f, group.alpha);
     }
 
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(6f)]
+    [InlineData(10f)]
+    public void ObjectiveBannerHoldsForTheRequestedTimeThenFades(float seconds)
+    {
+        Load(Scenes.Level);
+        var group = Get<CanvasGroup>("ObjectiveBanner");
+        // The opening banner is gone by 5.2 seconds, so it cannot overlap the one under test.
+        Run("wait 6");
+        Assert.Equal(0f, group.alpha);
+        Get<ObjectiveBanner>("ObjectiveBanner").ShowFor("Climb.", seconds);
+        // One second before the end the banner is still fully visible, and two seconds after the
+        // end its fade of about a second is over.
+        Run($"wait {seconds - 1}");
+        Assert.Equal(1f, group.alpha);
+        Run("wait 3");
+        Assert.Equal(0f, group.alpha);
+    }
+
     [Fact]
     public void PauseMenuPausesLocksSetsTheMixerAndSavesOnClose()
     {
@@ -74,6 +96,41 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GameInputLock.IsLocked);
         Assert.Equal("{\"musicVolume\":0.5,\"sfxVolume\":0}", File.ReadAllText(SavePath("settings.json")));
+    }
+
+    [Theory]
+    [InlineData("1", 1f, 0f)]
+    [InlineData("0.5", 0.5f, -6.02f)]
+    [InlineData("0.25", 0.25f, -12.04f)]
+    [InlineData("0.1", 0.1f, -20f)]
+    [InlineData("0.01", 0.01f, -40f)]
+    [InlineData("0", 0f, -80f)]
+    public void BothSlidersFollowTheDecibelRuleAcrossTheirRange(string slider, float value, float decibels)
+    {
+        Load(Scenes.Level);
+        // The slider value is passed as text so the command does not depend on the culture's
+        // decimal separator.
+        Run("press Escape", $"slide MusicSlider {slider}", $"slide SFXSlider {slider}");
+        Assert.Equal(decibels, Mixer("MusicVolume"), 2);
+        Assert.Equal(decibels, Mixer("SFXVolume"), 2);
+        Assert.Equal(value, SaveManager.Instance.MusicVolume);
+        Assert.Equal(value, SaveManager.Instance.SfxVolume);
+    }
+
+    [Theory]
+    [InlineData("Escape")]
+    [InlineData("JoystickButton9")]
+    public void EitherMenuKeyClosesThePauseMenuAndSaves(string key)
+    {
+        Load(Scenes.Level);
+        Run("press Escape");
+        Assert.True(Find("MenuPanel").activeSelf);
+        // The 0.1-second wait keeps a second Escape from landing on the same press as the first.
+        Run("slide MusicSlider 0.25", "slide SFXSlider 0.75", "wait 0.1", $"press {key}");
+        Assert.False(Find("MenuPanel").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameInputLock.IsLocked);
+        Assert.Equal("{\"musicVolume\":0.25,\"sfxVolume\":0.75}", File.ReadAllText(SavePath("settings.json")));
     }
 
     [Fact]
@@ -131,6 +188,38 @@
         Assert.Equal(8f, camera.GetCurrentZoom(), 1);
     }
 
+    [Theory]
+    [InlineData(-100)]
+    [InlineData(-5)]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void CameraFollowsYOnlyDownToItsMinimum(int playerY)
+    {
+        Load(Scenes.Level);
+        Run($"move Player 10 {playerY}", "wait 3");
+        // The player may settle after the move, so the camera is compared with where it ends up,
+        // never going below y 0.
+        Assert.Equal(System.Math.Max(0f, Position("Player").y), Position("Main Camera").y, 1);
+    }
+
+    [Theory]
+    [InlineData(100f, 8f)]
+    [InlineData(8f, 8f)]
+    [InlineData(6f, 6f)]
+    [InlineData(4f, 4f)]
+    [InlineData(3f, 3f)]
+    [InlineData(1f, 3f)]
+    [InlineData(-5f, 3f)]
+    public void SetZoomKeepsTheSizeBetweenItsLimits(float requested, float expected)
+    {
+        Load(Scenes.Level);
+        var camera = Get<CameraControl>("Main Camera");
+        // Sizes between 3 and 8 are kept as asked; anything outside is clamped to the nearer limit.
+        camera.SetZoom(requested);
+        Run("wait 3");
+        Assert.Equal(expected, camera.GetCurrentZoom(), 1);
+    }
+
     [Fact]
     public void CameraHoldsItsFirstYWithoutFollowYAndStaysInsideItsBounds()
     {
@@ -152,6 +241,20 @@
         Run("move Main Camera 10 0");
         Assert.Equal(2f, Position("Layer_Far").x, 3);
         Assert.Equal(5f, Position("Layer_Near").x, 3);
+    }
+
+    [Theory]
+    [InlineData(-10, -2f, -5f)]
+    [InlineData(4, 0.8f, 2f)]
+    [InlineData(20, 4f, 10f)]
+    public void ParallaxSharesHoldForAnyCameraMove(int cameraX, float farX, float nearX)
+    {
+        Load(Scenes.Level);
+        Get<CameraControl>("Main Camera").enableFollowing = false;
+        // The far layer keeps a 0.2 share and the near layer a 0.5 share in either direction.
+        Run($"move Main Camera {cameraX} 0");
+        Assert.Equal(farX, Position("Layer_Far").x, 3);
+        Assert.Equal(nearX, Position("Layer_Near").x, 3);
     }
 
     [Fact]
@@ -174,6 +277,26 @@
         Assert.Equal(1f, tall.width, 3);
     }
 
+    [Theory]
+    [InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+    [InlineData(1280, 720, 0f, 0f, 1f, 1f)]
+    [InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+    [InlineData(3840, 1080, 0.25f, 0f, 0.5f, 1f)]
+    [InlineData(1440, 1080, 0f, 0.125f, 1f, 0.75f)]
+    [InlineData(1080, 1080, 0f, 0.21875f, 1f, 0.5625f)]
+    public void AspectRatioViewportMatchesTheWindow(int width, int height, float x, float y, float rectWidth, float rectHeight)
+    {
+        Load(Scenes.Level);
+        // An exact 16:9 window keeps the full rect; wider windows lose width and taller ones lose
+        // height, with the bars split evenly on both sides.
+        Run($"screen {width} {height}");
+        Rect rect = Get<Camera>("Main Camera").rect;
+        Assert.Equal(x, rect.x, 3);
+        Assert.Equal(y, rect.y, 3);
+        Assert.Equal(rectWidth, rect.width, 3);
+        Assert.Equal(rectHeight, rect.height, 3);
+    }
+
     [Fact]
     public void CursorIsConfinedAndVisibleAtStart()
     {
@@ -214,6 +337,20 @@
         Assert.Equal(10f, Position("Box").x);
     }
 
+    [Theory]
+    [InlineData("11", 11f)]
+    [InlineData("12.5", 12.5f)]
+    [InlineData("13", 13f)]
+    [InlineData("13.1", 10f)]
+    [InlineData("40", 10f)]
+    public void BoxReturnsToTheSpawnOnlyPastTheLine(string boxX, float expected)
+    {
+        Load(Scenes.Level);
+        // Positions before the line are left alone; any position past it sends the box back to x 10.
+        Run($"move Box {boxX} 0");
+        Assert.Equal(expected, Position("Box").x);
+    }
+
     [Fact]
     public void SpaceSwapsTheFaceSpritesAndBack()
     {
@@ -225,6 +362,11 @@
         // to open.
         Run("wait 0.1", "press Space");
         Assert.Equal("eye_open", Get<SpriteRenderer>("Eye_L").sprite.name);
+        Assert.Equal("eye_open", Get<SpriteRenderer>("Eye_R").sprite.name);
+        // A third press, again after the 0.1-second gap, squints both eyes once more.
+        Run("wait 0.1", "press Space");
+        Assert.Equal("eye_squint", Get<SpriteRenderer>("Eye_L").sprite.name);
+        Assert.Equal("eye_squint", Get<SpriteRenderer>("Eye_R").sprite.name);
     }
 
     [Fact]
@@ -261,6 +403,19 @@
         Load(Scenes.Level);
         Assert.Same(sfx, SFXManager.Instance);
         Assert.Single(Object.FindObjectsByType<SFXManager>(FindObjectsInactive.Include, FindObjectsSortMode.None));
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, "[sound] beep volume 1 pitch 1")]
+    [InlineData(0.25f, 0.5f, "[sound] beep volume 0.25 pitch 0.5")]
+    [InlineData(0.75f, 1.5f, "[sound] beep volume 0.75 pitch 1.5")]
+    public void PlaySfxLogsTheVolumeAndPitchItWasGiven(float volume, float pitch, string expected)
+    {
+        Load(Scenes.Level);
+        // Clears the sounds logged while loading, so only the one call below is seen.
+        Sounds();
+        SFXManager.Instance.PlaySFX(new AudioClip { name = "beep" }, volume, pitch);
+        Assert.Equal(new[] { expected }, Sounds());
     }
 
     [Fact]
